Protected parameters only work against plain ints. Comparing two of them with <, >, <= or >=, or adding or subtracting them, does not compile. Worse, a == b between two parameters compiles but compares references, so two parameters holding the same number are reported as different. Multiplying or dividing a parameter by an int is also missing, so callers have to unwrap Value by hand. Two parameters should compare and combine by their current values, scaling by an int should work from either side, and checks against null should keep their present meaning.

The class wraps an int and gives it a small operator set. For comparison there are >, <, >= and <= with an int on the left and the parameter on the right, and the same four with the sides swapped. There are == and != in both mixed orders. ++ and -- change the instance in place. + and - return a plain int with the int on either side. Every one of these goes through Value, so the getter's consistency check and repair run before the number is used. The arithmetic and comparisons I am about to add should also read through Value and nothing else, so that the stored copies are handled exactly as they are today.

The gap is what happens when both operands are parameters. C# has no implicit conversion from ProtectedParameter to int, so for a < b the compiler finds no applicable user-defined operator and refuses the expression. The same is true for >, <=, >=, + and -. That is annoying but at least it is loud.

Equality is the quiet problem. For a == b with two parameters, neither the (int, ProtectedParameter) overload nor the (ProtectedParameter, int) overload applies, so the compiler falls back to the predefined reference equality for class types. The expression compiles and returns false for two distinct instances that hold the same number. Anyone who writes a == b expecting the mixed operators' value semantics gets a wrong answer with no warning.

Here are two concrete values. Take a = new ProtectedParameter() with a.Value = 7, and b = new ProtectedParameter(0, 10) with b.Value = 15. The setter clamps 15 to 10, so b holds 10. Today a < b does not compile, a + b does not compile, and a == b is false only because they are different objects. With a second plain parameter c set to 7, a == c is still false today, even though both hold 7. After the change a < b is true (7 < 10), a + b is 17, b - a is 3, a == c is true and a != c is false.

For the four ordering comparisons, I add a (ProtectedParameter, ProtectedParameter) overload next to each int-first counterpart. Each one simply compares c1.Value with c2.Value. These follow the existing mixed overloads, which also dereference the parameter without a null check. A null operand throws the same NullReferenceException that 5 < null already throws, so I do not invent different behaviour for the new pair.

Equality needs more care, and this is the main edge case. Once a (ProtectedParameter, ProtectedParameter) == exists, an expression like p == null stops binding to reference equality and binds to the new operator, because null converts to ProtectedParameter but not to int. If that operator read Value on both sides, every null check on a parameter would start throwing. So the new == first returns true when both operands are the same reference, which also covers null against null. It then returns false when exactly one side is null, and only after that compares the two Values. For p == null and p != null the results are exactly what reference equality gives now, so existing null checks keep their meaning. != is written as the negation of the new ==, in the same way the existing (ProtectedParameter, int) != negates its == counterpart.

The same-reference shortcut means a == a returns true without reading Value. That is consistent, because reading it would repair the value and then compare it with itself, which is also true. For distinct instances both getters still run, so a tampered operand is rebuilt from its byte copy before the comparison, as it is in the mixed operators.

I considered adding an implicit conversion to int instead. That one operator would make a < b and a + b compile. But it would also make many mixed expressions ambiguous against the existing explicit overloads. It would let parameters slip silently into any int context, and it would still not give == between two parameters value semantics, because both mixed == overloads would apply and the expression would be ambiguous. Explicit overloads keep the existing style of the class and fix the equality case directly.

For arithmetic I add + and - between two parameters, plus * and / with an int on either side and between two parameters. Like the existing + and -, they return a plain int and do not touch either operand. I extend the summary on the existing + to say this holds for all four. That matters because ++ and -- do change the instance, and a reader could expect the new binary operators to behave the same way.

Division follows ordinary int rules. It truncates toward zero, so a / 2 with a at 7 gives 3. A zero divisor throws DivideByZeroException, whether it is a plain 0 or a parameter whose value is 0. I state that in the doc comment instead of clamping or returning a sentinel, because silently producing a number would hide a logic error in the caller. Overflow in * wraps in the default unchecked context, exactly as + already does. None of the results pass through the range clamp, which applies only when something is assigned back through the setter.

Binding needs a check so that existing expressions do not change. p * 2 only matches (ProtectedParameter, int), 2 * p only matches (int, ProtectedParameter), and p * q only matches the pair overload, so nothing is ambiguous. p == 5 still resolves to the existing (ProtectedParameter, int) overload, because 5 does not convert to a parameter. Existing uses such as BackCharge.Value == 0, Fish.Value = 10 or Assert.Equal(300, p.Value) work on the int property and are not affected at all.

I am leaving Equals and GetHashCode alone. The class already defines == without overriding them, and that is a separate concern from making the operators complete. I am also not touching the setter, the getter, IsValid or the save and load path: the new operators only read Value. The header comment at the top still says every operator reads through Value. That stays true, and I extend it to say that operands may be an int on either side or a second parameter.

Tests should pin down several cases. Two distinct parameters holding the same value compare equal and not unequal, while different values give the expected ordering. A parameter compared with null gives false for == and true for !=, without throwing. Two null references compare equal. Clamped values are used in arithmetic, so with b built with bounds 0 to 10 and set to 15, a + b with a at 7 is 17. Integer division truncates, so 7 / 2 is 3. Dividing by a parameter that holds 0 throws DivideByZeroException. After each arithmetic operation both operands still report their original Value.

@@ -3,7 +3,8 @@
  * per-instance random mask. The setter writes all three and IsValid compares them. When they
  * disagree, the getter rebuilds the int from the byte copy. Save and Load keep it in PlayerPrefs
  * as a nine-byte record through ProtectedTools: a fresh random mask, the four value bytes, then
- * the four masked bytes. Every operator reads through Value.
+ * the four masked bytes. Every operator reads through Value. Comparison and arithmetic operators
+ * accept an int on either side or a second parameter, and compare or combine current values.
  */
 using System;
 using UnityEngine;
@@ -150,21 +151,44 @@
 			return c1>c2.Value;
 		}
 
+		/// <summary>
+		/// Compares the current values of two parameters. Neither side may be null.
+		/// </summary>
+		public static bool operator >(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value>c2.Value;
+		}
+
 		public static bool operator <(int c1, ProtectedParameter c2)
 		{
 			return c1<c2.Value;
 		}
 
+		public static bool operator <(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value<c2.Value;
+		}
+
 		public static bool operator >=(int c1, ProtectedParameter c2)
 		{
 			return c1>=c2.Value;
 		}
 
+		public static bool operator >=(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value>=c2.Value;
+		}
+
 		public static bool operator <=(int c1, ProtectedParameter c2)
 		{
 			return c1<=c2.Value;
 		}
 
+		public static bool operator <=(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value<=c2.Value;
+		}
+
 		public static bool operator ==(int c1, ProtectedParameter c2)
 		{
 			return c1==c2.Value;
@@ -173,6 +197,22 @@
 		public static bool operator ==(ProtectedParameter c2, int c1)
 		{
 			return c1==c2.Value;
+		}
+
+		/// <summary>
+		/// Compares the current values of two parameters. Two null references are equal and a null
+		/// reference never equals an instance, so checks against null keep their meaning.
+		/// </summary>
+		public static bool operator ==(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			if (ReferenceEquals(c1, c2)) return true;
+			if (ReferenceEquals(c1, null) || ReferenceEquals(c2, null)) return false;
+			return c1.Value==c2.Value;
+		}
+
+		public static bool operator !=(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return !(c1==c2);
 		}
 
 		public static bool operator >(ProtectedParameter c1, int c2)
@@ -222,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Returns a plain int and leaves the parameter unchanged.
+		/// Returns a plain int and leaves the parameter unchanged. The same holds for -, * and /, with
+		/// an int on either side or with two parameters.
 		/// </summary>
 		public static int operator +(ProtectedParameter c, int v)
 		{
@@ -234,6 +275,19 @@
 			return c.Value-v;
 		}
 		
+		public static int operator *(ProtectedParameter c, int v)
+		{
+			return c.Value*v;
+		}
+
+		/// <summary>
+		/// Integer division, truncated toward zero. A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static int operator /(ProtectedParameter c, int v)
+		{
+			return c.Value/v;
+		}
+
 		public static int operator +(int v, ProtectedParameter c)
 		{
 			return c.Value+v;
@@ -242,6 +296,48 @@
 		public static int operator -(int v, ProtectedParameter c)
 		{
 			return v-c.Value;
+		}
+
+		public static int operator *(int v, ProtectedParameter c)
+		{
+			return v*c.Value;
+		}
+
+		/// <summary>
+		/// Integer division, truncated toward zero. A parameter holding zero throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static int operator /(int v, ProtectedParameter c)
+		{
+			return v/c.Value;
+		}
+
+		/// <summary>
+		/// Combines the current values of two parameters into a plain int. Neither parameter changes
+		/// and neither side may be null.
+		/// </summary>
+		public static int operator +(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value+c2.Value;
+		}
+
+		public static int operator -(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value-c2.Value;
+		}
+
+		public static int operator *(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value*c2.Value;
+		}
+
+		/// <summary>
+		/// Integer division, truncated toward zero. A divisor holding zero throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static int operator /(ProtectedParameter c1, ProtectedParameter c2)
+		{
+			return c1.Value/c2.Value;
 		}
 		
 	}
